PrintKeyboard in the DC3232 model repeats itself. The width check and line wrapping for a label are written out twice, once for the key text and once for the LED text, and the two copies differ only in which string they use. The cell geometry (the 50 offset and the 105.08 by 48.28 cell size) is also typed out as bare numbers in several expressions. A tweak to wrapping or sizing has to be made in every copy and is easy to miss in one. The printed PDF must stay exactly as it is today.

PrintKeyboard draws a 4-column, 8-row grid. For each cell it looks up the LED and the default-typed key with the address `column * 8 + row + 1`, and writes the key's description above the LED's description. Every label goes through the same routine. It is measured with `graphics.MeasureString` using `PdfStringFormat.GenericDefault` at 72 dpi. If the measured width is over 105.08, it is cut with `Split` into chunks of `ceil(length / ceil(width / 105.08))` characters and joined with newlines. Otherwise it is used as it is. Today that routine is written out twice, as two nearly identical blocks. The only differences are `descSize` against `ledSize` and `key.Description` against `led.Description`.

The duplication has a second, smaller form. The literals 105.08f, 48.28f and 50 appear in the FillRectangle call, the DrawRectangle call, both width comparisons, both wrap formulas and the text position. The same rectangle is also built twice, once for fill and once for the border. If the cell size changes, a dozen literals have to be found and kept in agreement. Missing one would leave a border that does not match its fill, or text wrapped to the wrong width.

I want one helper that takes the graphics, a label and the font, and returns the text ready to go into `lines`. That is either the original string or the wrapped, newline-joined string. The two blocks in the loop each become a single guarded `lines.Add(...)`. The `IsNullOrEmpty` checks stay where they are, so an empty label still adds nothing to `lines`. The helper is static because PrintKeyboard is static and already calls `Split` from a static context. It keeps the `> CellWidth` comparison in the same direction as before, so a label exactly as wide as a cell still goes unwrapped. Its parameter is typed as `PdfGraphics`, which is what `CreateGraphics` returns in the DevExpress PDF API the file already uses, so no new import is needed.

For the literals I add three private constants for the offset, cell width and cell height, and I build one `RectangleF` per cell before the pen is created. Fill and border both use that rectangle. The text origin starts from `cell.X` and `cell.Y` and adds the same centring terms. The rectangle is built from the same float expression as before, `50 + column * 105.08f`. Adding the centring term afterwards keeps the same order of operations, so the coordinates come out the same in floating point, not just approximately.

I considered pulling the whole per-cell body into a method, or having the helper add to `lines` itself. Neither helps. The per-cell body uses `keyboard`, `isBlack` and the loop indices, so a method for it would take five parameters and hide the two lookups that carry the address rule. A helper that adds to the list would still need the null-or-empty guard inside or outside it, and returning a string is the simpler contract. I also considered passing the width into the helper instead of using a constant. But every caller wraps to the cell width, so a parameter would only be another place to disagree.

The helper does not change the wrap arithmetic, so the example in the existing comment still works out the same. A 40-character description measuring 250 wide gives `ceil(250 / 105.08) = ceil(2.38) = 3` cells, and `ceil(40 / 3) = ceil(13.3) = 14` characters per chunk. `Split` gets 14 both before and after. The division is still an int length over the double from `Math.Ceiling`, so it is not integer division and there is no rounding change. A short label such as a 10-character text measuring 60 wide fails the `> CellWidth` test and comes back unchanged, as it does now.

For geometry, take row 5, column 2, which the LedsPosition summary gives as address 22. Today the rectangle starts at `50 + 2 * 105.08f = 260.16` and `50 + 5 * 48.28f = 291.4`, and is 105.08 by 48.28. The shared `cell` has exactly those values. A horizontally oriented LED whose combined block measures 80 by 30 is drawn at x `260.16 + (105.08 - 80) / 2 = 272.7` and y `291.4 + (48.28 - 30) / 2 = 300.54`. Those are the same numbers the inline expression gives now.

A few behaviours must not move. The key text still goes into `lines` first, so it still sits above the LED text. The font still comes from `led.FontSize` for both labels. Horizontal centring still depends only on the LED's orientation. The block is still measured again as a whole before positioning. `First` still throws for a missing LED or default-typed key. The file name, the save and the shell launch are untouched. The FillRectangle brush is still created without disposal, as before. Changing that is outside this cleanup.

Some comments have to follow the code. The note explaining how the `Split` argument is computed belongs inside the helper now, next to the only copy of that formula. The cell-size comment above the loops should name the constants along with their values, so the 420.32 by 386.24 spans can still be checked against them. The Russian "Сколько строк нужно" comment stays with the width test it annotates.

The constants are private and the helper is private. `LedsPosition`, `KeysPosition` and `PublicLedsPosition` stay internal, and the public `PrintKeyboard` signature is unchanged. Nothing outside the class can see any of this. Other keyboard models probably have their own print routines with their own cell sizes. That is why the constants live in this class and not in the `Keyboard` base.

A test should check that the output is unchanged rather than check the new structure. The simplest is a helper-level check: for a given font and a string wider than the cell, the returned text equals what the old inline block produced, chunk length included. A string narrower than the cell should come back unchanged. At the document level, printing a keyboard with some long and some short descriptions should give text positions and rectangles at the same coordinates as before. Cell 22 at (260.16, 291.4) is a good fixed point for that.

Together this removes about forty lines of duplicated logic and a dozen scattered literals. The wrapping rule and the cell size each live in one place, and the PDF output stays the same.

@@ -16,6 +16,10 @@
 
 public sealed class DC3232 : Keyboard
 {
+    private const float GridOffset = 50f;
+    private const float CellWidth = 105.08f;
+    private const float CellHeight = 48.28f;
+
     /// <summary>
     /// Row r, column c holds address c * 8 + r + 1, the formula PrintKeyboard uses; row 5, column 2
     /// gives 22.
@@ -110,22 +114,21 @@
             using (var graphics = documentProcessor.CreateGraphics())
             {
                 PdfPage page = documentProcessor.AddNewPage(PdfPaperSize.A4Rotated);
-                // Cells are 105.08 by 48.28 from an offset of 50, so the grid spans 420.32 by
-                // 386.24; each cell is twice the height of a D64 cell, which leaves room for two
-                // labels.
+                // Cells are CellWidth (105.08) by CellHeight (48.28) from GridOffset (50), so the
+                // grid spans 420.32 by 386.24; each cell is twice the height of a D64 cell, which
+                // leaves room for two labels.
                 Enumerable.Range(0, 4).ForEach(column =>
                 {
                     Enumerable.Range(0, 8).ForEach(row =>
                     {
+                        var cell = new RectangleF(GridOffset + column * CellWidth, GridOffset + row * CellHeight,
+                            CellWidth, CellHeight);
                         using (var pen = new Pen(isBlack ? Color.White : Color.Black, 1f))
                         {
                             if (isBlack)
-                                graphics.FillRectangle(new SolidBrush(Color.Black),
-                                    new RectangleF(50 + column * 105.08f, 50 + row * 48.28f, 105.08f, 48.28f));
+                                graphics.FillRectangle(new SolidBrush(Color.Black), cell);
                             
-                            graphics.DrawRectangle(pen,
-                                new RectangleF(50 + column * 105.08f, 50 + row * 48.28f, 105.08f,
-                                    48.28f));
+                            graphics.DrawRectangle(pen, cell);
                             int address = column * 8 + row + 1;
                             Led led = keyboard.Leds.First(item => item.Address == address);
                             // The Type filter keeps the match on the addressed keys the
@@ -138,46 +141,10 @@
                             // The key text goes into lines first, so after joining it sits above
                             // the LED text.
                             if (!string.IsNullOrEmpty(key.Description))
-                            {
-                                var descSize = graphics.MeasureString(key.Description, font, PdfStringFormat.GenericDefault,
-                                    72, 72);
-                                // Сколько строк нужно
-                                if (descSize.Width > 105.08f)
-                                {
-                                    // Split gets the text length divided by the number of
-                                    // 105.08-wide cells the text needs: 40 characters measuring
-                                    // 250 wide need ceil(2.38) = 3, so the value is ceil(13.3) =
-                                    // 14.
-                                    var wrappedLines = Split(key.Description,
-                                        Convert.ToInt32(Math.Ceiling(key.Description.Length /
-                                                                     Math.Ceiling(descSize.Width /
-                                                                                  105.08f))));
-                                    lines.Add(string.Join("\n", wrappedLines));
-                                }
-                                else
-                                {
-                                    lines.Add(key.Description);
-                                }
-                            }
+                                lines.Add(WrapLabel(graphics, key.Description, font));
 
                             if (!string.IsNullOrEmpty(led.Description))
-                            {
-                                var ledSize = graphics.MeasureString(led.Description, font, PdfStringFormat.GenericDefault,
-                                    72, 72);
-                                // Сколько строк нужно
-                                if (ledSize.Width > 105.08f)
-                                {
-                                    var wrappedLines = Split(led.Description,
-                                        Convert.ToInt32(Math.Ceiling(led.Description.Length /
-                                                                     Math.Ceiling(ledSize.Width /
-                                                                                  105.08f))));
-                                    lines.Add(string.Join("\n", wrappedLines));
-                                }
-                                else
-                                {
-                                    lines.Add(led.Description);
-                                }
-                            }
+                                lines.Add(WrapLabel(graphics, led.Description, font));
 
                             // The combined block is measured again so that centring uses the
                             // height of both labels together.
@@ -187,10 +154,10 @@
                             // Horizontal centring depends only on the LED's orientation, even when
                             // a key label is present; vertical centring always uses the full block
                             // height.
-                            var point = new PointF(50 + column * 105.08f + (led.Orientation == EOrientation.Горизонт
-                                    ? (105.08f - size.Width) / 2
+                            var point = new PointF(cell.X + (led.Orientation == EOrientation.Горизонт
+                                    ? (CellWidth - size.Width) / 2
                                     : 0),
-                                50 + row * 48.28f + (48.28f - size.Height) / 2);
+                                cell.Y + (CellHeight - size.Height) / 2);
                             graphics.DrawString(string.Join("\n", lines), font, brush,
                                 point);
                         }
@@ -204,4 +171,25 @@
         // shell opens it.
         Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Returns the label unchanged when it fits in one cell width, otherwise cut into chunks with
+    /// Split and joined with newlines.
+    /// </summary>
+    private static string WrapLabel(PdfGraphics graphics, string text, Font font)
+    {
+        var textSize = graphics.MeasureString(text, font, PdfStringFormat.GenericDefault, 72, 72);
+        // Сколько строк нужно
+        if (textSize.Width > CellWidth)
+        {
+            // Split gets the text length divided by the number of CellWidth-wide cells the text
+            // needs: 40 characters measuring 250 wide need ceil(2.38) = 3, so the value is
+            // ceil(13.3) = 14.
+            var wrappedLines = Split(text,
+                Convert.ToInt32(Math.Ceiling(text.Length / Math.Ceiling(textSize.Width / CellWidth))));
+            return string.Join("\n", wrappedLines);
+        }
+
+        return text;
+    }
 }
